The permission that goes with a read-only data update can only be picked in the inspector, so one state cannot write some data as public and other data as private depending on what happens in the game. Let the graph supply the permission by name at runtime, ignoring case and surrounding spaces. When nothing is supplied, the inspector's choice must still apply, so existing states behave as before. A name that matches no permission must not write anything: it should be logged, leave an error text and send the error event, as a failed update does.

The permission on this action is a plain UserDataPermission field, and the request takes it directly with Permission = permission. The comment above the request says as much: the value is not an FSM variable, so the graph cannot alter it while the game runs. The neighbouring inputs, such as keysToRemove, are FSM types and can be fed from variables. Permission is the one part of the request that is fixed when the state is authored.

That matters because the permission applies to every key written in the request, as the field's tooltip says. A graph that sometimes writes a public value and sometimes a private one needs two copies of this state, identical except for one dropdown, with a branch in front of them. Each later change to the keys or values then has to be made in both copies, and a missed one is hard to spot.

The obvious move is to change the type of permission itself to an FSM variable. I don't want that. The field is public and its value is stored with every state that uses the action, so a new type under the same name would risk losing the saved choice, and any code that assigns the enum would stop compiling. Keeping permission exactly as it is and placing an optional input beside it avoids both problems, and the dropdown remains useful as the default.

For the type of the new input I choose FsmString. The action already uses it for error, and a string is easy to build or pass around in a graph. An FSM enum variable would give a dropdown, but an unset enum still holds some member, so a state saved earlier could quietly pick up that member in place of its own choice. An empty string has an unmistakable meaning: nothing was supplied, use the inspector.

So TryGetPermission starts by assigning permission to its out parameter and returns true straight away if permissionOverride is null, is set to None, or has an empty value. The null test is there because an action saved before the field existed, or one created from code, may not have it filled in; how saved actions are restored is something I still have to check, and the guard makes the answer harmless. In all these cases the request carries the same permission it carries today.

When there is a value, I trim it and compare it, ignoring case, with the name of each UserDataPermission member. Enum.Parse is shorter, but it throws on an unknown name, and it also accepts numeric text, so "7" could turn into a value that is no real permission. Walking through Enum.GetValues accepts only actual member names, needs no exception handling, and follows the library if it ever gains another member.

Take a state whose dropdown is set to Private while a variable holds "public". Under the present lines there is nowhere to connect the variable, and the request goes out with Permission set to Private. With the new input connected, "public" matches the Public member regardless of case, and the request goes out as Public. If the variable is empty, the same state sends Private, just as it does now.

The other case is a misspelling such as "pubic". Falling back to the inspector's choice here would be the wrong kind of forgiving: the data would be written under a permission the designer did not ask for, with a success to hide it. Instead OnEnter stops before it builds anything, logs the problem, stores "Unknown permission: pubic" in error and sends errorEvent. A value of only spaces is treated the same way, since it was supplied but names nothing. The check comes first in OnEnter, so a bad name is reported before the key and value arrays are looked at.

The failure callback already does what this case needs once its log line is written: it sets error and fires errorEvent, without calling Finish. I move those two steps into SendError and call it from both places, so that the two failures reach the graph in the same way. The callback still passes errorCall.Error.ToString(), so the text for a server failure does not change, nor does its log line. As before, leaving the state after a failure depends on the transition for errorEvent.

Some wording has to follow. The header comment says the permission is the one chosen in the inspector, which becomes only half true. The comment above the request is likewise outdated once the graph has a say. The tooltip on errorEvent speaks of a Login error, which does not describe this action even today; I reword it to cover a failed update and an unknown permission name.

A test should pin four things. With the input null, None or empty, the request has the inspector's permission. With "public", "Public" or " PUBLIC " it has Public even when the dropdown says Private. With an unknown name or "7", no request is sent, error holds the message with the supplied value, and errorEvent fires. And when the server itself reports a failure, error still holds the text of errorCall.Error and errorEvent still fires.

@@ -1,9 +1,10 @@
 /*
  * Writes and removes a user's read-only title data through the PlayFab server API, as a PlayMaker
  * state action. OnEnter turns two parallel key and value arrays into a dictionary and turns
- * keysToRemove into a list of strings. It sends them with the permission chosen in the inspector.
- * On success the returned data version is stored and the action finishes. On failure the error
- * text is kept and errorEvent is sent.
+ * keysToRemove into a list of strings. It sends them with the permission named by
+ * permissionOverride, or with the one chosen in the inspector when no name is supplied.
+ * On success the returned data version is stored and the action finishes. On failure, or when
+ * permissionOverride names no known permission, the error text is kept and errorEvent is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         public FsmArray keysToRemove;
         [Tooltip("Permission to be applied to all user data keys written in this request. Defaults to 'private' if not set.")]
         public UserDataPermission permission;
+        [Tooltip("Optional name of the permission to apply instead of the one above, e.g. 'Public' or 'Private'. Case is ignored. Leave empty or set to None to use the permission above.")]
+        public FsmString permissionOverride;
         
         [ActionSection("Response Properties")]
         [Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data. (Read Only)")]
@@ -47,11 +50,22 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the update fails or when the permission override is not a known permission.")]
         public FsmEvent errorEvent;
  
         public override void OnEnter()
         {
+            // An unknown permission name stops here, so that nothing is written under a permission
+            // the graph did not ask for.
+            UserDataPermission permissionForRequest;
+            if (!TryGetPermission(out permissionForRequest))
+            {
+                string message = "Unknown permission: " + permissionOverride.Value;
+                Debug.Log("PVUELog - User Read-Only Data was not updated (Server)! The error is: '" + message + "'!");
+                SendError(message);
+                return;
+            }
+
             // Pairs are matched by index, so Data_Values needs at least as many entries as
             // Data_Keys; extra values are ignored. A key repeated in Data_Keys makes
             // Dictionary.Add throw before any request is sent.
@@ -66,14 +80,14 @@
             // list.
             List<string> keysForRequest = keysToRemove.Values.Select(key => key as string).ToList();
 
-            // permission is a plain enum field set in the inspector, not an FSM variable, so it
-            // cannot change at runtime through the graph.
+            // permission is a plain enum field set in the inspector; the graph changes the value
+            // sent here through permissionOverride.
             var request = new UpdateUserDataRequest
             {
                 PlayFabId = playfabID.Value,
                 Data = dataForRequest,
                 KeysToRemove = keysForRequest,
-                Permission = permission
+                Permission = permissionForRequest
             };
 
             PlayFabServerAPI.UpdateUserReadOnlyData(request, result =>
@@ -89,10 +103,41 @@
                 // Logged whatever the log flag says.
                 Debug.Log("PVUELog - There was an error Updating User Read-Olny Data (Server)! The error is: '" + errorCall.Error + "'!");
 
-                error.Value = errorCall.Error.ToString();
-                // No Finish follows, so leaving the state relies on errorEvent's transition.
-                Fsm.Event(errorEvent);
+                SendError(errorCall.Error.ToString());
             });
+        }
+
+        // Gives the permission to send. Returns false when permissionOverride holds a name that
+        // matches no UserDataPermission member.
+        private bool TryGetPermission(out UserDataPermission permissionForRequest)
+        {
+            permissionForRequest = permission;
+
+            // Without a name the inspector's choice applies.
+            if (permissionOverride == null || permissionOverride.IsNone || string.IsNullOrEmpty(permissionOverride.Value))
+            {
+                return true;
+            }
+
+            // Names are compared one by one because Enum.Parse would also accept numbers.
+            string wanted = permissionOverride.Value.Trim();
+            foreach (UserDataPermission candidate in Enum.GetValues(typeof(UserDataPermission)))
+            {
+                if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    permissionForRequest = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SendError(string message)
+        {
+            error.Value = message;
+            // No Finish follows, so leaving the state relies on errorEvent's transition.
+            Fsm.Event(errorEvent);
         }
     }
 }
